On the sell page, the only way to choose how many items to sell is to tap plus or minus once per item. Selling a large stack takes dozens of taps. The buttons also look active when they can do nothing: minus at zero, plus at the full quantity.

Wanted:
- Pressing and holding plus or minus keeps stepping the amount, slowly at first and then faster, and stops at the limits.
- A quick tap still moves exactly one step.
- Releasing after a hold must not add an extra step.
- Each button shows as disabled when it cannot move the amount any further.

The sell page wires `sell_minusBtn` and `sell_addBtn` to plain `onClick` listeners. Each click calls `ChangeAmount`, which moves `sellAmount` by one and adjusts `goldEarn` by `itemType.sellValue`, but only when the step was not clamped. For a stack of 50 the player needs 50 separate taps to sell everything. Nothing reacts to a button being held down, because a `Button` only reports completed clicks. That is the gap: the control is fine for two or three items and tedious for anything bigger.

The buttons also never change their `interactable` state. At `sellAmount` 0 the minus button still looks pressable. A tap on it goes through `ChangeAmount`, which decrements to -1, clamps back to 0, skips the gold change and refreshes the same numbers. The same happens for plus at `quantity`. The player gets no visual hint that a limit has been reached.

For press-and-hold I need pointer down and pointer up from the two buttons. The file already works inside the UI event system, so the natural tool is an `EventTrigger` on each button with PointerDown, PointerUp and PointerExit entries. I will add one if the button does not have one already. The alternative would be a new component class attached in the prefab. That touches prefabs and a second file, while `EventTrigger` only needs `UnityEngine.EventSystems` and `UnityEngine.Events` imported here. The triggers do not replace `onClick`. A short tap still goes through the click listener, so taps behave exactly as today.

The timing lives in `Update`, which already runs every frame for the back button. While a direction is held, `HandleHold` accumulates `Time.unscaledDeltaTime`. After `holdDelay` it starts stepping every `holdInterval`, and once the hold has lasted `holdFastAfter` it steps every `holdFastInterval`. The four values are serialized fields with initializers: 0.4, 0.12, 0.04 and 1.5 seconds. An existing prefab has no stored data for them, so they start at those defaults and stay tunable in the inspector. I use unscaled time so a paused time scale cannot freeze a hold. Stepping runs in a while loop, so a long frame catches up instead of dropping steps. Each step is floored at 0.01 seconds, so an interval of zero set in the inspector cannot stall the loop. The loop also ends at the latest when a bound is reached.

The subtle part is the click that ends a hold. Unity delivers pointer up before pointer click on the same object. If the hold has already stepped, the following `onClick` would add one more step. A new `holdRepeated` flag handles this. It is cleared on pointer down, set as soon as the hold takes its first step, and checked by the new click handler `OnStepClick`. That handler swallows exactly one click when the flag is set and otherwise calls `ChangeAmount` as before. Because the flag is cleared on pointer down rather than on pointer up, the up-then-click order cannot reset it too early. If the finger slides off the button, PointerExit stops the hold and Unity sends no click. The stale flag is then cleared by the next pointer down.

For the hold to stop at a bound, `ChangeAmount` has to report whether it moved. I am rewriting it to compute the next value with `Mathf.Clamp (sellAmount ± 1, 0, quantity)`. It returns false without touching anything when the value would not change. Otherwise it sets `goldEarn = sellAmount * itemType.sellValue`. The old incremental bookkeeping relied on the clamped branches skipping the gold change. Deriving gold from the amount gives the same numbers and keeps the doc comment's invariant true by construction. The comment will now say that a clamped step returns false.

Example: quantity 3, sellValue 10. Today three taps on plus give 3 and 30, and a fourth tap clamps and leaves 30. Under the new code the taps give the same 3 and 30, and the fourth tap does not even reach `ChangeAmount`, because `UpdateInfo` has made the add button non-interactable. Holding plus instead steps to 1, 2 and 3 after 0.4, 0.52 and 0.64 seconds. On the next due step `ChangeAmount` returns false and the hold stops. The release click does not fire, because the add button is now non-interactable, and the display stays at 3 and 30.

For a larger stack, quantity 50: about ten steps happen in the first 1.5 seconds of a hold, and after that about 25 per second. Reaching the full stack takes roughly three seconds of holding instead of 50 taps. The exact count per frame depends on frame timing, which is why stepping loops rather than doing one step per frame.

`UpdateInfo` is already called whenever the amount changes and when the sell page opens. It is the right place to set `sell_minusBtn.interactable` to `sellAmount > 0` and `sell_addBtn.interactable` to `sellAmount < quantity`. With quantity 0 both buttons start disabled. `StartHold` also refuses to begin when the pressed button is not interactable or the sell page is inactive. This matters because an `EventTrigger` still receives pointer events when its `Button` is disabled.

The hold must not outlive the page. `OnSellCloseBtn`, `OnInfoCloseBtn` and `OnConfirmBtn` each call `StopHold`. The Escape path goes through those same close methods, so it is covered too. `HandleHold` also stops by itself if `sellObj` has become inactive. In `OnConfirmBtn` the stop comes before the amount is used. A second finger holding plus during the save must not keep changing `sellAmount` before the callback subtracts it from `quantity`. `InitSell` calls `StopHold` and clears `holdRepeated`, so each sell page starts clean.

`InitSell` removes and re-adds the click listeners each time it runs, and that stays. The trigger entries are different. They only forward to this component's state and set `holdDirection` and the timers on it, so they are registered once, guarded by `holdTriggersAdded`. Registering them on every `InitSell` would stack duplicate entries, and each press would start the hold several times. The doc comment on `InitSell`, which says the listeners are replaced like on the info page, is updated to describe this split.

One side effect to keep in mind: `EventTrigger` implements every pointer handler, including drag and scroll. On a button inside a scroll view it would swallow those events. The sell page's plus and minus buttons are probably not inside a scrolling container, but the prefab still has to be checked. The info page, `ItemInventoryManager`'s calls to `AddCloseButton` and `InitInfo`, and the confirm and save flow otherwise keep their current behaviour.

A test should pin down the following:
- `ChangeAmount` clamps at 0 and at `quantity` and returns false there.
- Gold always equals amount times sell value, for example quantity 3 and sellValue 10 ending at 3 and 30.
- A click that follows a repeated hold does not change the amount, while a click after a short press still steps once.
- The plus and minus interactable states flip exactly at the bounds, including the quantity 0 case.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class ItemInfo : MonoBehaviour {
 	
@@ -56,7 +58,23 @@
 	private int sellAmount;
 	private int goldEarn;
 
+	// Hold to repeat on the minus and add buttons
+	[SerializeField]
+	private float holdDelay = 0.4f;
+	[SerializeField]
+	private float holdInterval = 0.12f;
+	[SerializeField]
+	private float holdFastInterval = 0.04f;
+	[SerializeField]
+	private float holdFastAfter = 1.5f;
+	private int holdDirection;
+	private float holdElapsed;
+	private float holdNextStep;
+	private bool holdRepeated;
+	private bool holdTriggersAdded;
+
 	void Update() {
+		HandleHold ();
 		HandleBackButton ();
 	}
 
@@ -143,6 +161,7 @@
 	/// Calls OnClose, so AddCloseButton must have been given a callback before any close.
 	/// </summary>
 	private void OnInfoCloseBtn() {
+		StopHold ();
 		SoundManager.Instance.PlayCloseButtonSound ();
 		OnClose ();
 		dimBackground.SetActive (false);
@@ -156,8 +175,9 @@
 	#region Sell
 
 	/// <summary>
-	/// sellAmount and goldEarn start from 0 each time the sell page opens. Its listeners are
-	/// replaced the same way as on the info page.
+	/// sellAmount and goldEarn start from 0 each time the sell page opens. Its click listeners are
+	/// replaced the same way as on the info page. The hold entries on the minus and add buttons are
+	/// added only the first time, because they only forward to this component.
 	/// </summary>
 	public void InitSell() {
 		infoObj.SetActive (false);
@@ -171,19 +191,23 @@
 
 		sellAmount = 0;
 		goldEarn = 0;
+		StopHold ();
+		holdRepeated = false;
 
 		UpdateInfo ();
 
 		// Add button listener
 		sell_minusBtn.onClick.RemoveAllListeners ();
 		sell_minusBtn.onClick.AddListener (() => {
-			ChangeAmount (false);
+			OnStepClick (false);
 		});
 
 		sell_addBtn.onClick.RemoveAllListeners ();
 		sell_addBtn.onClick.AddListener (() => {
-			ChangeAmount (true);
-		});
+			OnStepClick (true);
+		});
+
+		RegisterHoldTriggers ();
 
 		sell_confirmBtn.onClick.RemoveAllListeners ();
 		sell_confirmBtn.onClick.AddListener (OnConfirmBtn);
@@ -196,35 +220,115 @@
 		sell_quantity.text = "x " + quantity.ToString();
 		sell_sellAmount.text = sellAmount.ToString ();
 		sell_goldEarn.text = goldEarn.ToString ();
-	}
-
-	/// <summary>
-	/// goldEarn changes only when sellAmount really changes, so it always equals sellAmount *
-	/// sellValue. Example: quantity 3, sellValue 10. Three adds give 3 and 30. A fourth add is
-	/// clamped, and gold stays 30.
-	/// </summary>
-	private void ChangeAmount(bool _isAdd) {
-		if (_isAdd) {
-			sellAmount += 1;
-
-			// Prevent adding
-			if (sellAmount > quantity) {
-				sellAmount = quantity;
-			} else {
-				goldEarn += itemType.sellValue;
+
+		sell_minusBtn.interactable = sellAmount > 0;
+		sell_addBtn.interactable = sellAmount < quantity;
+	}
+
+	/// <summary>
+	/// Moves sellAmount one step, clamped to 0..quantity, and derives goldEarn from it, so it always
+	/// equals sellAmount * sellValue. Example: quantity 3, sellValue 10. Three adds give 3 and 30.
+	/// A fourth add is clamped, gold stays 30, and false is returned.
+	/// </summary>
+	private bool ChangeAmount(bool _isAdd) {
+		int next = Mathf.Clamp (sellAmount + (_isAdd ? 1 : -1), 0, quantity);
+		if (next == sellAmount) {
+			return false;
+		}
+
+		sellAmount = next;
+		goldEarn = sellAmount * itemType.sellValue;
+
+		UpdateInfo ();
+		return true;
+	}
+
+	/// <summary>
+	/// A tap steps once. The click that ends a hold is swallowed, because the hold has already
+	/// stepped.
+	/// </summary>
+	private void OnStepClick(bool _isAdd) {
+		if (holdRepeated) {
+			holdRepeated = false;
+			return;
+		}
+
+		ChangeAmount (_isAdd);
+	}
+
+	private void RegisterHoldTriggers() {
+		if (holdTriggersAdded) {
+			return;
+		}
+		holdTriggersAdded = true;
+
+		AddHoldTrigger (sell_minusBtn, -1);
+		AddHoldTrigger (sell_addBtn, 1);
+	}
+
+	private void AddHoldTrigger(Button _button, int _direction) {
+		EventTrigger trigger = _button.GetComponent<EventTrigger> ();
+		if (trigger == null) {
+			trigger = _button.gameObject.AddComponent<EventTrigger> ();
+		}
+
+		AddTriggerEntry (trigger, EventTriggerType.PointerDown, (data) => {
+			StartHold (_button, _direction);
+		});
+		AddTriggerEntry (trigger, EventTriggerType.PointerUp, (data) => {
+			StopHold ();
+		});
+		AddTriggerEntry (trigger, EventTriggerType.PointerExit, (data) => {
+			StopHold ();
+		});
+	}
+
+	private void AddTriggerEntry(EventTrigger _trigger, EventTriggerType _type, UnityAction<BaseEventData> _action) {
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = _type;
+		entry.callback.AddListener (_action);
+		_trigger.triggers.Add (entry);
+	}
+
+	private void StartHold(Button _button, int _direction) {
+		holdRepeated = false;
+		if (!_button.interactable || !sellObj.activeSelf) {
+			StopHold ();
+			return;
+		}
+
+		holdDirection = _direction;
+		holdElapsed = 0f;
+		holdNextStep = holdDelay;
+	}
+
+	/// <summary>
+	/// While a step button is held, waits holdDelay, then steps every holdInterval, and every
+	/// holdFastInterval once the hold has lasted holdFastAfter. Stops as soon as a bound is reached.
+	/// </summary>
+	private void HandleHold() {
+		if (holdDirection == 0) {
+			return;
+		}
+		if (!sellObj.activeSelf) {
+			StopHold ();
+			return;
+		}
+
+		holdElapsed += Time.unscaledDeltaTime;
+		while (holdDirection != 0 && holdElapsed >= holdNextStep) {
+			holdRepeated = true;
+			if (!ChangeAmount (holdDirection > 0)) {
+				StopHold ();
+				break;
 			}
-		} else {
-			sellAmount -= 1;
-
-			// Prevent deducting
-			if (sellAmount < 0) {
-				sellAmount = 0;
-			} else {
-				goldEarn -= itemType.sellValue;
-			}
-		}
-
-		UpdateInfo ();
+			holdNextStep += Mathf.Max (holdElapsed >= holdFastAfter ? holdFastInterval : holdInterval, 0.01f);
+		}
+	}
+
+	private void StopHold() {
+		holdDirection = 0;
+		holdElapsed = 0f;
 	}
 
     /// <summary>
@@ -233,6 +337,7 @@
     /// </summary>
     private void OnConfirmBtn() {
         SoundManager.Instance.PlaySideButtonSound();
+        StopHold();
         if (sellAmount > 0)
 		{
             // update local value
@@ -257,6 +362,7 @@
 
 	private void OnSellCloseBtn() {
 		SoundManager.Instance.PlayCloseButtonSound ();
+		StopHold ();
 		sellObj.SetActive (false);
 		infoObj.SetActive (true);
 	}
